The lamp list dialog behaves differently depending on where it is opened. From the ellipsis button, an accepted list is kept only if the editor sits in a vertical grid. With any other container, or none, the user presses OK, the list is discarded and only a trace entry remains. Opened without a grid, the dialog also ignores its saved position and never stores a new one. If anything throws while it is showing, the form is left undisposed.

Make the dialog behave the same from both entry points, keep every accepted list, and always release the form. Vertical grid behaviour must stay as it is.

There are two ways into the lamp list dialog, ButtonPressed for the ellipsis button and InvokeEditorForm for use without a grid. Each builds its own ZigbeeLightLinkLampListEditorForm, sets EditValue, calls ShowDialog, deals with an accepted value, disposes the form and forces a collection. The two copies have already drifted apart: the first calls ReadUcPosition before showing and WriteUcPosition after closing, while the second calls neither. Someone who moves the dialog when it is opened through InvokeEditorForm therefore loses that position as soon as it closes.

The more serious fault is where an accepted value goes. GetEditValue casts EditorContainer with "as VGridControl" and immediately reads VGrid.ActiveEditor. If the container is some other control, or is null, the cast gives null and that read throws a NullReferenceException. The surrounding catch passes it to SimpleTrace.Error, and the comment there even says that such a container is traced rather than thrown. The user has pressed OK, sees the dialog close normally, and the list is gone.

That outcome is unnecessary, because the method already holds a perfectly good target. Sender is the BaseEdit whose button was pressed, and the open-editor branch already assigns to Sender.EditValue. So the only case that really needs the grid is the one where a vertical grid exists and has no active editor, where SetCellValue on the focused row and record is the right call. Everything else can go through the editor.

I therefore want to turn the condition round: write to the cell when VGrid is not null and its ActiveEditor is null, and assign to Sender.EditValue otherwise. For a vertical grid this gives exactly the present results. With an open editor the second half of the condition is false and the editor gets the value; with no open editor the cell gets it through the same SetCellValue arguments.

Take an accepted list of three lamps with EditorContainer null. Under the present lines VGrid is null, reading ActiveEditor throws, the exception text is traced and the editor keeps its old value. Under the new lines the null check fails first, the else branch runs and Sender.EditValue becomes the three-lamp list. There is nothing to post to in that case, so the value stays in the editor for whoever hosts it to read.

Now take the same list with a container that is a different kind of control. Today the result is identical to the null case. Afterwards the editor receives the list, and the value change handler takes it from there, posting the editor when ImmediateChange is set, just as the header describes for the grid. I don't need a branch for each container type, and I don't want one, since that would tie this descriptor to controls it has no reason to know about.

For the dialog itself, I could copy the two position calls into InvokeEditorForm and wrap both copies in their own cleanup. That would fix today's symptoms but leave the duplication that let them appear. One private method, ShowEditorForm, that owns the whole life of the form is a better fit: both entries want the same thing and differ only in what happens to an accepted value.

That difference is what the method takes as a parameter. ButtonPressed passes a delegate that calls GetEditValue with the clicked editor, and InvokeEditorForm passes one that calls SetEditValue. Returning the value and letting the callers store it afterwards would also work, but it would move the storing to after the form is disposed. Today both entries store the value while the form is still alive, and I can't rule out that the list has some tie to the form. A callback keeps that order. Action<object> comes from System, which is already imported.

Disposal needs attention too. In both copies AEditorForm.Dispose() is a plain statement at the end, so an exception from assigning EditValue, from ShowDialog, from the position calls or from SetEditValue skips it. A using block covers all of those. The exception itself still reaches the caller as before; I am not adding a catch, because hiding a dialog failure is a separate decision. The forced collection stays after the block, so on a normal close it still runs once the form has been disposed.

Within the block the sequence for the button stays as it is now: read the position, set the value, show the form, store on OK, write the position. Cancelling still writes the position, as the present comment promises, and it leaves the value alone because the callback runs only for DialogResult.OK. The conversion with "as ZigbeeLightLinkChannelList" moves into the shared method, so a value of another type still opens the form with null from either entry.

The one thing I want to confirm is that ReadUcPosition and WriteUcPosition are happy when no editor container is involved, since InvokeEditorForm has not called them before. They are handed just the form, so they probably don't depend on a grid, but the base class is where to check. If they key the saved position on the form, both entries will share one position, which is what I would expect a user to want.

There is a limit to the fallback that I accept. If some other container tears down its in-place editor while the dialog is open, the value lands in an editor that is no longer displayed. The vertical grid has SetCellValue for precisely that situation; a general equivalent does not exist for an unknown container. It is still no worse than now, when such a container never receives the list at all.

Nothing public moves. The descriptor is registered by type for ZigbeeLightLinkComponent.Channels, and that registration keeps working because the class name and the InvokeEditorForm signature are untouched. The header comment does have to change, since it says the value goes back to the grid and describes the two dialogs separately, and the comment in the catch must stop naming a foreign container as an expected failure.

Tests should pin down the storing rules first: a vertical grid with an active editor, a vertical grid without one, a different container and a null container, checking that the accepted list ends up in the editor, the cell, the editor and the editor respectively. Beyond that, I would check by hand that cancelling changes no value from either entry, that a position set through InvokeEditorForm is there on the next opening, and that a SetEditValue that throws still leaves the form disposed.

@@ -1,10 +1,12 @@
 /*
  * Supplies a DevExpress button editor for a lamp list property. Its ellipsis button opens a modal
- * editor form and writes an accepted value back to the grid. Initialize builds the repository item
- * and hooks its button click and value change. ButtonPressed passes the cell's value to the form
- * and, on OK, GetEditValue stores the result in the active editor or in the focused vertical grid
- * cell. A value change then posts the editor when ImmediateChange is set. InvokeEditorForm offers
- * the same dialog without a grid, and Dispose removes both handlers.
+ * editor form and keeps an accepted value whatever container the editor sits in. Initialize builds
+ * the repository item and hooks its button click and value change. ButtonPressed and
+ * InvokeEditorForm, the entry without a grid, both show the form through ShowEditorForm, which
+ * restores and stores the form position and hands on an accepted value before disposing the form.
+ * For ButtonPressed, GetEditValue stores that value in the focused cell of a vertical grid that
+ * has no open editor, and in the clicked editor in every other case. A value change then posts the
+ * editor when ImmediateChange is set. Dispose removes both handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -45,21 +47,32 @@
 
         private void ButtonPressed(object Sender, ButtonPressedEventArgs e)
         {
+            BaseEdit AEdit = Sender as BaseEdit;
+
+            ShowEditorForm(AEdit.EditValue, AResult => GetEditValue(AEdit, AResult));
+        }
+
+        // Shows the modal form for the given value. AAccept receives the new value only when the
+        // user confirms with OK.
+        private void ShowEditorForm(object value, Action<object> AAccept)
+        {
             // A value of any other type becomes null here, and the form opens with null.
-            ZigbeeLightLinkChannelList AValue = (Sender as BaseEdit).EditValue as ZigbeeLightLinkChannelList;
+            ZigbeeLightLinkChannelList AValue = value as ZigbeeLightLinkChannelList;
 
-            ZigbeeLightLinkLampListEditorForm AEditorForm = new ZigbeeLightLinkLampListEditorForm();
+            // The form is released even when showing it or storing the value throws.
+            using (ZigbeeLightLinkLampListEditorForm AEditorForm = new ZigbeeLightLinkLampListEditorForm())
+            {
+                // Restores a saved form position before showing it, and WriteUcPosition stores it
+                // after closing, whether or not the user accepted.
+                ReadUcPosition(AEditorForm);
 
-            // Restores a saved form position before showing it, and WriteUcPosition stores it
-            // after closing, whether or not the user accepted.
-            ReadUcPosition(AEditorForm);
+                AEditorForm.EditValue = AValue;
+                // The value is handed on while the form is still alive.
+                if (AEditorForm.ShowDialog() == DialogResult.OK)
+                    AAccept(AEditorForm.EditValue);
 
-            AEditorForm.EditValue = AValue;
-            if (AEditorForm.ShowDialog() == DialogResult.OK)
-                GetEditValue((Sender as BaseEdit), AEditorForm.EditValue);
-
-            WriteUcPosition(AEditorForm);
-            AEditorForm.Dispose();
+                WriteUcPosition(AEditorForm);
+            }
 
             GC.Collect(GC.MaxGeneration);
         }
@@ -69,17 +82,18 @@
             try
             {
                 VGridControl VGrid = (EditorContainer as VGridControl);
-                // With an editor open, the value goes into it and its EditValueChanged handler
-                // posts it; otherwise the focused cell is set directly.
-                if (VGrid.ActiveEditor != null)
+                // Only a vertical grid without an open editor has its focused cell set directly.
+                // In every other case, including another kind of container or none at all, the
+                // value goes into the clicked editor, and the EditValueChanged handler posts it
+                // if there is a container to post to.
+                if (VGrid != null && VGrid.ActiveEditor == null)
+                    VGrid.SetCellValue(VGrid.FocusedRow, VGrid.FocusedRecord, value);
+                else
                     Sender.EditValue = value;
-                else
-                    VGrid.SetCellValue(VGrid.FocusedRow, VGrid.FocusedRecord, value);
             }
             catch (Exception AException)
             {
-                // Failures, including a container that is not a VGridControl, are traced rather
-                // than thrown.
+                // Failures while storing the value are traced rather than thrown.
                 SimpleTrace.Error(AException.ToString());
             }
         }
@@ -101,16 +115,8 @@
 
         public override void InvokeEditorForm(object PropertyValue)
         {
-            ZigbeeLightLinkChannelList AValue = PropertyValue as ZigbeeLightLinkChannelList;
-
-            ZigbeeLightLinkLampListEditorForm AEditorForm = new ZigbeeLightLinkLampListEditorForm();
-
-            AEditorForm.EditValue = AValue;
-            if (AEditorForm.ShowDialog() == DialogResult.OK)
-                SetEditValue((object)AEditorForm.EditValue);
-            AEditorForm.Dispose();
-
-            GC.Collect(GC.MaxGeneration);
+            // No editor is involved here, so an accepted value goes to the descriptor itself.
+            ShowEditorForm(PropertyValue, AResult => SetEditValue(AResult));
         }
 
         public override void Dispose()
